A live service entry only reflects its service's connection state at the moment it is filled in. If an attempt fails, completes or is stopped afterwards, the connect and disconnect buttons stay as they were until the entry is filled in again. Connecting and connected also look identical, and the input can still be typed into while the service is running.

While it is on screen, the entry should keep up with its service: buttons that match the current state, a type color that visibly pulses during a connection attempt, and an input that is locked while connecting or connected.

The entry reads the connection state in exactly one place, the switch inside SetLiveService. That switch looks at liveService.LiveServiceState once, sets interactable on connectBtn and disconnectBtn, and is done. Nothing in the entry looks at the state again, so what the user sees is a snapshot. Connecting takes time by its nature, and there is a separate Connecting value for it, so the snapshot is likely to go stale during the very period the user is watching.

The worst case is a failed attempt. Say the entry is filled in while the service is Connecting: connectBtn.interactable becomes false and disconnectBtn.interactable becomes true. If the attempt then fails and the state falls back to Unknown, the entry still offers only disconnect. Unless something calls SetLiveService again, the user cannot retry from here. The settings UI keeps these entries in a container and probably refills them on some events, but the entry should not depend on every transition being covered there.

Two smaller gaps come from the same lines. Connecting and Connected share one case, so both give the same pair of button values, and typeBG gets the same typeColor whatever the state. Nothing tells the user whether to keep waiting. The switch also never touches the input, so a value can be typed while a connection that probably started with the previous value is running, and the screen then shows something the live session may not be using.

I want the entry to follow the service it already stores. The simplest reliable way is to compare the state in Update with the one last shown and refresh the controls only when they differ. A state change event would be tidier in principle, but I would have to check whether LiveService or LiveManager offers one, and subscribing also means unsubscribing whenever an entry is given another service. One enum comparison per frame for a few settings entries costs next to nothing.

Update can run before SetLiveService, because Awake only wires the buttons and the service arrives later. I need a marker for that, so I keep the last shown state as a nullable LiveServiceState: null means nothing has been filled in, and Update returns at once. It does two jobs with one field, and it avoids touching liveService before it is set. Comparing a plain state with the nullable one works as expected in C#, since the null case has already been left behind.

The switch moves into a ShowState method, so that SetLiveService and Update share one set of rules instead of two copies that could drift apart. The button values stay exactly as they are: Unknown enables connect only, Connecting and Connected enable disconnect only, and any other state leaves both buttons alone. I keep that last rule deliberately. What a further state should mean for the buttons is a separate question, and guessing at it here would change behavior nobody asked for.

The input lock sits outside the switch, as a plain condition: interactable is true unless the state is Connecting or Connected. Had I put it in the cases, an entry reused for another service in some further state could inherit a lock from its previous service. With the condition, such a state leaves the field editable, as today. Locking is better than ignoring typed text in the callbacks, because the user would otherwise see a value on screen that was silently dropped.

SetLiveService calls ShowState at its very end, after the channel branches have called SetData on codeInput. The order matters slightly: I would have to look at SetData to know whether it touches the field's interactable flag, and running last means the lock has the final word either way. The buttons are therefore set a little later within the same call, which no one can observe between frames. The canvas group still follows isActive and still blocks the whole entry when that is false.

For the visible difference I use the type color, since typeBG is already there and needs no new prefab reference and no new translated text. A status label would be more explicit, but it would need a serialized field assigned in the prefab, and an unassigned one would break the entry. During Connecting the color moves between its normal value and a version 40 percent of the way to black, and back, once every 1.2 seconds. Alpha is kept as configured, so a translucent background stays equally translucent.

The pulse needs the undimmed color to work from, because reading typeBG.color back each frame would compound the darkening. SetLiveService therefore stores the configured color in a field, and ShowState paints it at full strength on every refresh. That also handles the end of an attempt: when Connecting gives way to Connected or Unknown, the state differs from the one shown, ShowState resets the color, and Update no longer pulses. The background cannot get stuck halfway through a dip.

I take the pulse from Time.unscaledTime rather than Time.time, because a game may well set its time scale to zero while a settings window is open, and a frozen pulse would look like a hung connection. Using the clock directly, with no stored start time, means that filling the entry in again during an attempt does not restart the rhythm. The price is that the first pulsed frame can start partway through a dip, which is harmless. A type color that is already nearly black will pulse only faintly, and I accept that.

Take a type color with red at 0.5 and the state going from Connecting to Unknown. Today the red stays 0.5 throughout, and after the fall back connect is still false and disconnect still true. With the new lines, an unscaled time of 0.6 seconds gives a ping-pong value of 1, a darkening of 0.4 and a red of 0.3; at 1.2 seconds it is back to 0.5. On the first Update after the change to Unknown, connect is true, disconnect is false, the input is editable and the red is 0.5.

Update does not run while the object is inactive, so a hidden panel does no work. If the state changes in the meantime, the shown state is simply out of date, and the first Update after the panel returns notices the difference and catches up. Callers need no adjustment: SetLiveService keeps its signature, and the game test that finds the first entry and takes its transform gets the same object as before. The header comment should mention the new following behavior, since it describes what the entry does.

Tests should pin down the transitions rather than the animation. Fill an entry in with a service in Unknown, move the service to Connecting, let a frame pass, and check both buttons and the input; then go to Connected, and finally back to Unknown, without calling SetLiveService again. One check should confirm that the background equals the configured type color once Connecting ends, and another that an entry which was never filled in survives a few frames without an exception. The exact shade mid-pulse is not worth fixing in a test.

@@ -4,7 +4,9 @@
  * type needs. SetLiveService has to run before the buttons are clicked, because both click
  * handlers use the liveService it stores. Connecting and disconnecting go through the LiveManager
  * singleton. Text typed into the input is written straight back onto the channel object through a
- * separate callback for each channel type.
+ * separate callback for each channel type. While the entry is enabled it keeps following the state
+ * of the stored service: the buttons change with it, the type color pulses during a connection
+ * attempt, and the input is locked while the service is connecting or connected.
  */
 using FrameworkNs;
 using Zennerix;
@@ -42,10 +44,41 @@
         private Image typeBG;
         LiveService liveService;
 
+        // While connecting, the type color moves this far towards black and back again, once per
+        // PulseSeconds.
+        private const float PulseDepth = 0.4f;
+        private const float PulseSeconds = 1.2f;
+
+        // The configured type color of the stored service, without any pulse applied.
+        private Color typeColor;
+
+        // The state the controls were last set for. It is null until SetLiveService has run.
+        private LiveServiceState? shownState;
+
         private void Awake()
         {
             connectBtn.onClick.AddListener(ClickConnect);
             disconnectBtn.onClick.AddListener(ClickDisconnect);
+        }
+
+        private void Update()
+        {
+            // There is no service to follow before SetLiveService has run.
+            if (shownState == null)
+            {
+                return;
+            }
+
+            LiveServiceState state = liveService.LiveServiceState;
+            if (state != shownState)
+            {
+                ShowState(state);
+            }
+
+            if (state == LiveServiceState.Connecting)
+            {
+                PulseTypeColor();
+            }
         }
 
         private void ClickDisconnect()
@@ -81,14 +114,50 @@
             canvasGroup.interactable = isActive;
             nameTxt.text = liveService.ChannelConfig.Name.GetText();
             image.sprite = liveService.ChannelConfig.Icon;
-            typeBG.color = liveService.ChannelConfig.typeColor;
+            typeColor = liveService.ChannelConfig.typeColor;
 
             urlClickButton.gameObject.SetActive(!string.IsNullOrEmpty(liveService.ChannelConfig.url));
             urlClickButton.urlText = liveService.ChannelConfig.url;
 
+            // The input starts hidden and is shown only for the three channel types below. Each of
+            // those branches sets its own label, its current value and its write-back callback.
+            codeInput.gameObject.SetActive(false);
+            if (liveService.Channel is LiveChannelOpenBLive openBLive)
+            {
+                codeInput.gameObject.SetActive(true);
+                codeInput.SetData(Framework.I18nMgr.GetText("身份码"), openBLive.Code, OnOpenBLiveCodeValueChanged);
+            }
+
+            if (liveService.Channel is LiveChannelTwitch twitch)
+            {
+                // Twitch channel IDs are shown as plain text, while the AcFun value below is
+                // masked like a password. The OpenBLive branch leaves inputField's content type as
+                // it was before.
+                inputField.contentType = TMP_InputField.ContentType.Standard;
+                codeInput.gameObject.SetActive(true);
+                codeInput.SetData(Framework.I18nMgr.GetText("频道ID"), twitch.channelName, OnTwitchChannelValueChanged);
+            }
+
+            if (liveService.Channel is LiveChannelAcFun acFun)
+            {
+                inputField.contentType = TMP_InputField.ContentType.Password;
+                codeInput.gameObject.SetActive(true);
+                codeInput.SetData(Framework.I18nMgr.GetText("UID"), acFun.Code, OnAcFunChannelValueChanged);
+            }
+
+            // Runs last so that the input lock is applied after the input has been filled in.
+            ShowState(liveService.LiveServiceState);
+        }
+
+        // Sets the buttons, the input lock and the type color for the given state and remembers it,
+        // so that Update only calls this again once the state has changed.
+        private void ShowState(LiveServiceState state)
+        {
+            shownState = state;
+
             // In the Unknown state only connect is enabled; while Connecting or Connected only
             // disconnect is enabled. Any other state leaves both buttons as they were before.
-            switch (this.liveService.LiveServiceState)
+            switch (state)
             {
                 case LiveServiceState.Unknown:
                     connectBtn.interactable = true;
@@ -101,31 +170,21 @@
                     break;
             }
 
-            // The input starts hidden and is shown only for the three channel types below. Each of
-            // those branches sets its own label, its current value and its write-back callback.
-            codeInput.gameObject.SetActive(false);
-            if (liveService.Channel is LiveChannelOpenBLive openBLive)
-            {
-                codeInput.gameObject.SetActive(true);
-                codeInput.SetData(Framework.I18nMgr.GetText("身份码"), openBLive.Code, OnOpenBLiveCodeValueChanged);
-            }
-
-            if (liveService.Channel is LiveChannelTwitch twitch)
-            {
-                // Twitch channel IDs are shown as plain text, while the AcFun value below is
-                // masked like a password. The OpenBLive branch leaves inputField's content type as
-                // it was before.
-                inputField.contentType = TMP_InputField.ContentType.Standard;
-                codeInput.gameObject.SetActive(true);
-                codeInput.SetData(Framework.I18nMgr.GetText("频道ID"), twitch.channelName, OnTwitchChannelValueChanged);
-            }
-
-            if (liveService.Channel is LiveChannelAcFun acFun)
-            {
-                inputField.contentType = TMP_InputField.ContentType.Password;
-                codeInput.gameObject.SetActive(true);
-                codeInput.SetData(Framework.I18nMgr.GetText("UID"), acFun.Code, OnAcFunChannelValueChanged);
-            }
+            // A value typed during a connection would not match the one it was started with.
+            inputField.interactable = state != LiveServiceState.Connecting
+                && state != LiveServiceState.Connected;
+
+            // Also clears whatever the pulse left behind when a connection attempt ends.
+            typeBG.color = typeColor;
+        }
+
+        // Uses unscaled time so that the pulse keeps running while the game is paused.
+        private void PulseTypeColor()
+        {
+            float darkening = Mathf.PingPong(Time.unscaledTime / PulseSeconds * 2f, 1f) * PulseDepth;
+            Color pulsed = Color.Lerp(typeColor, Color.black, darkening);
+            pulsed.a = typeColor.a;
+            typeBG.color = pulsed;
         }
 
         /// <summary>
